The clipping on/off flag always acts as the enabler of its parent group: while it is false, the sibling settings there are treated as disabled. That suits a group made only of clipping settings, but it rules out using the flag in a group that also holds unrelated settings, because switching clipping off would take those down too. We need a variant of the clipping flag that has the same name, description and visibility but leaves its parent group enabled when it is off. Copies of it must behave the same way. Existing uses of the flag must not change.

The static constructor of PARCOMPANION_ClippingEnabled fills one shared set of maps and, among other things, adds the flag to isEnableParentProperty. The comment there spells out the effect: while the flag is false, the sibling clipping settings are treated as disabled. Nothing about that is conditional. Any parameter whose companion is this class gates its parent, whatever else the parent contains.

That is right for a group dedicated to clipping and wrong for a mixed one. Take a group with the clipping flag and some unrelated display setting. With the flag at false, the parent counts as disabled today, so the unrelated setting goes with it. The only way around that now is a second companion that repeats the reference name, the texts, the visibility and the refresh registration, just to leave out a single Add call.

I want the choice made by companion type rather than by a value on the instance. The program already picks companions by type: PAR_ClippingEnabled derives from PARAtomSimpleValue<PARCOMPANION_ClippingEnabled, bool>. A second companion type fits that pattern directly, and the existing parameter keeps the type it names today, with its public constructors intact.

The tempting alternative is an extra constructor argument stored in a field, with _Maps choosing between two sets. I don't trust that. _Maps is a virtual property, and the base class constructor probably may read it, or may come to. A field assigned in the derived constructor body would still hold its default at that moment, so the companion could briefly answer with the wrong maps. An override in a separate class that returns a static field has no such window. I also leave isRoot alone: it may look related to having a parent, but reading gating into it would alter what current callers get.

To avoid duplicating the registrations, I move them into a protected static BuildMaps that takes enablesParent. The static constructor becomes a single call with true, and the new PARCOMPANION_ClippingEnabledNonGating holds the result of a call with false. With true, the same entries go into the maps in the same order as now: reference name, display name, description, visibility, enabler, refresh, then AddPropertyToReferenceMap. With false, only the isEnableParentProperty entry is missing. Each call creates its own maps object, so neither companion can leak entries into the other's set.

The visibility refresh needs a decision. Its present justification is that toggling clipping changes which sibling settings apply, which is less obvious once the flag stops gating the group. I keep it for both variants, since a mixed group may still show or hide individual settings according to the flag. A superfluous refresh is harmless next to a stale display. The comment needs rewording so that it holds for both cases.

Copying is the part that would go wrong quietly. The explicit getCopy for ICopyable<PARCOMPANION_ClippingEnabled> constructs that exact class, and getCopy_ goes through it. If I only added a subclass, copying a non-gating companion through either of those would return a plain PARCOMPANION_ClippingEnabled, whose _Maps is the gating set, and the copy would start disabling its parent. So getCopy now calls a protected virtual CopyCompanion, which the new class overrides to build its own type. getCopy_ needs no change, because it already delegates to getCopy. The new class also implements ICopyable for its own type, in case the generic parameter base asks for that of its companion, which I think is likely.

Two cases show the difference. For a plain PARCOMPANION_ClippingEnabled set to false, the maps list it as the enabler before and after, and getCopy_ returns the same class, so nothing moves. For the non-gating companion set to false, its maps have no enabler entry, so the parent is not turned off by it. With the present getCopy body its copy would come back as the gating class; with CopyCompanion it comes back as PARCOMPANION_ClippingEnabledNonGating.

Tests should pin down both sides. A group with the existing flag at false stays disabled, and the same group with the non-gating flag stays enabled, while both show the same display name and description. Copying the non-gating companion through each of the three interface routes should yield the non-gating type. One thing still has to be checked by running it: that registering two sets of maps with the same reference name is accepted, which I expect because the maps are separate objects.

@@ -13,7 +13,8 @@
 namespace ParameterLibrary
 {
     /// <summary>
-    /// Companion for the boolean that turns grayshade clipping on or off.
+    /// Companion for the boolean that turns grayshade clipping on or off. While the boolean is
+    /// false, its parent group is treated as disabled.
     /// </summary>
     public class PARCOMPANION_ClippingEnabled : Companion_SimpleValue<bool>, ICopyable<PARCOMPANION_ClippingEnabled>
     {
@@ -34,6 +35,7 @@
         #endregion //property names
             
         #region OurPropertyDescriptions
+        // Maps of the flag that enables its parent; a non-gating companion supplies its own.
         protected static readonly CompanionBase.Maps s_maps;
         #endregion //Data
 
@@ -42,26 +44,35 @@
 
         #region Static Constructor (defines maps)
         /// <summary>
-        /// This builds the shared maps once. The clipping flag also acts as the enabler of its
-        /// parent group.
+        /// This builds the shared maps once.
         /// </summary>
         static PARCOMPANION_ClippingEnabled()
         {
-            s_maps = new OurPropertyDescriptions();
+            s_maps = BuildMaps(true);
+        }
 
+        /// <summary>
+        /// Builds the maps of a clipping flag. If enablesParent is true, the flag also acts as
+        /// the enabler of its parent group.
+        /// </summary>
+        protected static OurPropertyDescriptions BuildMaps(bool enablesParent)
+        {
+            OurPropertyDescriptions maps = new OurPropertyDescriptions();
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Clipping.Dflt);  
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.When_enabled_grayshades_are_limited_to_a_given_range_.Dflt);
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Clipping.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.When_enabled_grayshades_are_limited_to_a_given_range_.Dflt);
 
-            CompanionBase.s_maps.AddDefaultVisibility(s_maps, s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            CompanionBase.s_maps.AddDefaultVisibility(maps, s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
             // Marked as the enable property of its parent, so while it is false the sibling
             // clipping settings are treated as disabled.
-            s_maps.isEnableParentProperty.Add(s_name_INSTANCE);
-            // Toggling clipping changes which sibling settings apply, so visibility is refreshed
-            // after every change.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-            OurPropertyDescriptions.AddPropertyToReferenceMap(s_maps);
+            if (enablesParent)
+                maps.isEnableParentProperty.Add(s_name_INSTANCE);
+            // Toggling clipping can change which sibling settings apply, even when the flag does
+            // not enable the whole group, so visibility is refreshed after every change.
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            OurPropertyDescriptions.AddPropertyToReferenceMap(maps);
+            return maps;
 
         }
 
@@ -69,9 +80,33 @@
 
         #region ICopyable
 
-        PARCOMPANION_ClippingEnabled ICopyable<PARCOMPANION_ClippingEnabled>.getCopy() { return new PARCOMPANION_ClippingEnabled(this); }
+        // Overridden by derived companions, so that a copy keeps its type and thereby its maps.
+        protected virtual PARCOMPANION_ClippingEnabled CopyCompanion() { return new PARCOMPANION_ClippingEnabled(this); }
+
+        PARCOMPANION_ClippingEnabled ICopyable<PARCOMPANION_ClippingEnabled>.getCopy() { return CopyCompanion(); }
         object ICopyable.getCopy_() { return ((ICopyable<PARCOMPANION_ClippingEnabled>)this).getCopy(); }
 
         #endregion // ICopyable
     }
+
+    /// <summary>
+    /// Clipping flag for groups that also hold other settings: turning it off leaves the parent
+    /// group enabled.
+    /// </summary>
+    public class PARCOMPANION_ClippingEnabledNonGating : PARCOMPANION_ClippingEnabled, ICopyable<PARCOMPANION_ClippingEnabledNonGating>
+    {
+        private static readonly OurPropertyDescriptions s_nonGatingMaps = BuildMaps(false);
+
+        public PARCOMPANION_ClippingEnabledNonGating(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop,isRoot) { }
+
+        public PARCOMPANION_ClippingEnabledNonGating(PARCOMPANION_ClippingEnabledNonGating src) : base(src) { }
+
+        public PARCOMPANION_ClippingEnabledNonGating() : base() { }
+
+        protected override OurPropertyDescriptions _Maps { get { return s_nonGatingMaps; } }
+
+        protected override PARCOMPANION_ClippingEnabled CopyCompanion() { return new PARCOMPANION_ClippingEnabledNonGating(this); }
+
+        PARCOMPANION_ClippingEnabledNonGating ICopyable<PARCOMPANION_ClippingEnabledNonGating>.getCopy() { return new PARCOMPANION_ClippingEnabledNonGating(this); }
+    }
 }
